Removing a preload's outdated resources is currently part of processing its reference. The reference counts as finished only once that removal is done. If the removal fails, the reference is reported as failed even though its new data is already stored and in use. Outdated data that is still in use at that moment stays on disk until the same reference is processed again.

A reference should complete as soon as its new data is saved, and cleanup trouble should never count against it. Leftovers should be retried after later processing of any preload. The start calls should still wait for the cleanup.

The run behind a preload reference does two jobs in one try block. It writes the new resource and points the state at it through `AddOrUpdateState`, then it calls `RemoveUnusedStalePreloadResources` for the older ids. The `stateSaved` flag exists only because of this mix: it stops the catch block from deleting a resource the state already points at when the second job fails.

The flag protects the data but not the outcome. The comment beside it says the failure is still rethrown, so a fault in the cleanup leaves the run as an exception and the reference ends up failed. A user is then told the preload did not work while the state already serves the new resource. Even when nothing goes wrong, completion waits for the state to be read, the queued executions to be scanned and the old storage to be deleted.

The second weakness is what happens to a resource that is busy. The cleanup filters out ids found in running jobs or queued executions and then forgets them. They are considered again only when the same reference goes through another run, because only that run looks at that reference's ids. A preload that is rarely refreshed can keep an unneeded copy for a long time.

The third is the deletion order. References are taken out of the state first and the storage is deleted afterwards, which is right, since the state must not list storage that is gone. But if one deletion throws, the remaining ids in that loop are never deleted, and the state no longer names them, so no later run can find them.

I therefore separate the two jobs. A run ends when the state is saved, and it only records which ids it has superseded. The two public entry points call a cleanup after the processing they started has finished, and they await it, so a caller that relies on old storage being gone when the task returns still gets that in the ordinary case. For a batch the cleanup comes after `Task.WhenAll`, so one look at the running jobs and the queued executions serves every reference instead of one look per reference.

The delicate question is how the cleanup knows which ids are old. The tempting way is to remember the newest id per reference and treat everything else in the state as stale, as the present method does with `resourceId`. That becomes dangerous once cleanup runs outside the run itself: another run for the same reference could have saved a newer id that the cleanup does not know about yet, and it would delete live data.

So I record the old ids themselves. Just before `AddOrUpdateState`, the run reads the ids the state lists for the reference, and once the save succeeds exactly those ids go into `_supersededResources`. An id can only get there if it was listed before a later save, so a newer one is never touched. If two runs for one reference did overlap, the worst result is that an id is missed until the next run lists it again.

Reading before the save does mean that a failing read now stops the new data from being activated, where today the same failure comes after the save. I accept that: the previous resource stays in place, the new one is deleted, and the reported failure matches the state. It also lets me drop `stateSaved`, because everything inside the try block now happens up to and including the save, so the catch can always delete the partial resource.

Take a reference whose state lists A and B, with C just written and A held by a queued execution. Today B is removed and A is left until this reference runs again. With the new lines A and B are both recorded; the first cleanup removes B and keeps A on record. When some other reference is processed later and the queued execution is gone, that cleanup finds A unused and removes it too.

Now let the deletion of B throw. Today the exception travels through the catch, `stateSaved` is true so C survives, and the reference is reported as failed. With the new lines the reference has completed before the cleanup starts. B has left the state and sits in `_unreferencedResourceIds`; the deletion failure is caught for that id alone, other ids are still deleted, and B is tried again in the next cleanup.

The cleanup must never throw to the entry points, since that would surface a fault callers do not get today. I swallow the exception in both steps and rely on the retained ids for the retry. There is no logger in this class, so such a failure is silent; I prefer that to a false failure on a preload that works. The retained ids live in memory only. After a restart, ids still listed in the state are picked up by the next run of their reference, while an unreferenced id whose deletion failed is lost, exactly as it is today.

Concurrency needs some care. Several runs can record ids at the same time, hence a `ConcurrentDictionary` from resource id to reference. Two entry point calls can also finish together, so a `SemaphoreSlim` lets one cleanup through at a time; that is what makes a plain `HashSet` enough for the ids awaiting deletion. A run can record an id that a cleanup has just removed from the state, so the cleanup compares each recorded id with what the state currently lists and simply forgets those no longer there.

Because a reference now completes before its cleanup, a fresh run for it may save state while old ids are being removed from that same state. Runs in a batch already write to the state storage side by side, so it is probably built for that, but it still has to be checked. The constructor keeps its signature, which matters because the composition code and the presenter tests build this class directly.

Tests should pin down four things: a throwing deletion leaves the reference completed without an exception and the id is deleted on a later call; an id held by a queued execution survives one call and disappears after a different reference is processed once it is free; a batch reads the queued executions once; and a failing save deletes the new resource while the old ids stay untouched.

@@ -4,9 +4,12 @@
  * public entry points skip apps without preload and references already being processed, then call
  * Process. Process maps the outcome to CompleteProcess and publishes an application change. Each
  * run writes under a fresh resource id, so the state moves to the new data only after it is fully
- * written. Afterwards, older resource ids for the same reference that no running job or queued
- * execution references are removed from the state and deleted.
+ * written. The resource ids the reference listed before are then superseded. Once the started
+ * references have completed, superseded ids that no running job or queued execution references are
+ * removed from the state and deleted; the others are tried again after later processing of any
+ * reference.
  */
+using System.Collections.Concurrent;
 using Client.Core.Error;
 using Client.Core.Execution;
 using Client.Core.Network;
@@ -42,6 +45,16 @@
 
     private readonly TimeProvider _timeProvider;
 
+    // Resource ids replaced by a newer resource of the same reference, but still listed in the
+    // state. Runs add to it concurrently.
+    private readonly ConcurrentDictionary<PreloadResourceId, PreloadReference> _supersededResources = new();
+
+    // Resource ids already removed from the state whose storage still has to be deleted. Only
+    // accessed while holding the cleanup gate.
+    private readonly HashSet<PreloadResourceId> _unreferencedResourceIds = new();
+
+    private readonly SemaphoreSlim _cleanupGate = new(1, 1);
+
     public PreloadProcesser(
         IPreloadProcessStatusManager preloadProcessStatusManager,
         IPreloadApplicationChangedPublisher preloadApplicationChangedPublisher,
@@ -73,6 +86,9 @@
             .Where(x => x.App.HasPreload)
             .Where(x => _preloadProcessStatusManager.StartProcess(x.App, x.PreloadReference))
             .Select(x => Process(x.App, x.AppPackageId, x.PreloadReference, cancellationToken)));
+
+        // Runs once for the whole batch, after every started reference has ended.
+        await CleanUpSupersededResources();
     }
 
     public async Task StartProcessingPreloadResource(App app, ApplicationPackageId packageId, PreloadReference preloadReference, CancellationToken cancellationToken)
@@ -85,6 +101,7 @@
         if (_preloadProcessStatusManager.StartProcess(app, preloadReference))
         {
             await Process(app, packageId, preloadReference, cancellationToken);
+            await CleanUpSupersededResources();
         }
     }
 
@@ -142,7 +159,7 @@
         // written.
         var resourceId = new PreloadResourceId(Guid.NewGuid());
         var preloadResourceStorage = _preloadStorageProvider.GetPreloadResourceStorage(resourceId);
-        var stateSaved = false;
+        HashSet<PreloadResourceId> previousResourceIds;
         try
         {
             var treasurer = await preloadResourceStorage.CreatePreloadResourceTreasurer(_treasureDownloadService);
@@ -170,57 +187,135 @@
             // only after the resource has been fully written.
             var newState = new PreloadUpdateState(preloadReference, _timeProvider.GetLocalNow(), resourceId);
             var preloadStateStorage = _preloadStorageProvider.GetPreloadStateStorage();
+            // Read before the save, so that only ids older than the new resource are ever
+            // treated as superseded.
+            previousResourceIds = await ReadListedResourceIds(preloadStateStorage, preloadReference);
             await preloadStateStorage.AddOrUpdateState(newState);
-            // Set right after the state is saved, so that a failure in the cleanup below does not
-            // delete the resource the state now points at. That failure is still rethrown.
-            stateSaved = true;
-
-            await RemoveUnusedStalePreloadResources(preloadStateStorage, preloadReference, resourceId);
         }
         catch
         {
-            // Any failure before the state is saved, including cancellation, removes the partially
-            // written resource; the state only ever points at resources written in full.
-            if (!stateSaved)
-            {
-                await _preloadStorageProvider.DeletePreloadResourceStorage(resourceId);
-            }
+            // Any failure up to and including the save, cancellation too, removes the new
+            // resource; the state only ever points at resources written in full.
+            await _preloadStorageProvider.DeletePreloadResourceStorage(resourceId);
             throw;
         }
-    }
-
-    private async ValueTask RemoveUnusedStalePreloadResources(IPreloadStateStorage preloadStateStorage, PreloadReference preloadReference, PreloadResourceId resourceId)
-    {
-        // There is nothing to clean when the state is missing or lists at most one resource id.
+
+        // The state now points at the new resource. The previous ones are only recorded here and
+        // are removed by the cleanup that follows the processing.
+        foreach (var previousResourceId in previousResourceIds)
+        {
+            _supersededResources[previousResourceId] = preloadReference;
+        }
+    }
+
+    /// <summary>
+    /// Reads the resource ids the state currently lists for the reference. The result is empty when
+    /// there is no state for it.
+    /// </summary>
+    private static async Task<HashSet<PreloadResourceId>> ReadListedResourceIds(IPreloadStateStorage preloadStateStorage, PreloadReference preloadReference)
+    {
         if (!(await preloadStateStorage.ReadStateCollection()).TryGetValue(out var stateCollection) ||
-            !stateCollection.PreloadStates.TryGetValue(preloadReference, out var state) ||
-            state.ResourceIds.Count <= 1)
+            !stateCollection.PreloadStates.TryGetValue(preloadReference, out var state))
+        {
+            return new HashSet<PreloadResourceId>();
+        }
+
+        return state.ResourceIds.ToHashSet();
+    }
+
+    /// <summary>
+    /// Removes the superseded resources that nothing uses any more. A failure is not passed on,
+    /// because the references are already completed with their new data; whatever could not be
+    /// removed is tried again by the next cleanup.
+    /// </summary>
+    private async Task CleanUpSupersededResources()
+    {
+        await _cleanupGate.WaitAsync();
+        try
+        {
+            try
+            {
+                await ReleaseUnusedSupersededResources();
+            }
+            catch (Exception)
+            {
+                // Ids that were not released are still in _supersededResources.
+            }
+
+            await DeleteUnreferencedResources();
+        }
+        finally
+        {
+            _cleanupGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes superseded resource ids that are not in use out of the state and hands them over for
+    /// deletion.
+    /// </summary>
+    private async Task ReleaseUnusedSupersededResources()
+    {
+        var supersededResourceIdsByReference = _supersededResources.ToArray()
+            .GroupBy(x => x.Value, x => x.Key)
+            .ToList();
+        if (supersededResourceIdsByReference.Count == 0)
         {
             return;
         }
         
-        // Example: the state holds ids A, B and C, with C just written, A held by a queued
-        // execution and none held by running jobs, so only B is removed.
-        var potentiallyStaleResourceIds = state.ResourceIds.ExceptElement(resourceId);
+        // The ids in use are collected once and serve all references below.
+        var preloadStateStorage = _preloadStorageProvider.GetPreloadStateStorage();
         var usedResourceIdsInRunningJobs = GetUsedPreloadResourcesByRunningJobs();
         var preloadResourceIdsInUse = await _queuedExecutionStorageManager.GetAllReferencedPreloadResourceIds().ToListAsync();
         var usedResourceIds = usedResourceIdsInRunningJobs.Union(preloadResourceIdsInUse).ToHashSet();
-        var unusedStaleResourceIds = potentiallyStaleResourceIds
-            .Where(id => !usedResourceIds.Contains(id))
-            .ToList();
+        foreach (var supersededResourceIds in supersededResourceIdsByReference)
+        {
+            var preloadReference = supersededResourceIds.Key;
+            var listedResourceIds = await ReadListedResourceIds(preloadStateStorage, preloadReference);
+
+            // An id the state no longer lists has been taken care of already.
+            foreach (var unlistedResourceId in supersededResourceIds.Where(id => !listedResourceIds.Contains(id)))
+            {
+                _supersededResources.TryRemove(unlistedResourceId, out _);
+            }
                 
-        if (unusedStaleResourceIds.Count == 0)
-        {
-            return;
-        }
+            // Example: the state lists ids A, B and C, with C just written, A held by a queued
+            // execution and none held by running jobs, so only B is released. A stays superseded
+            // and is looked at again by the next cleanup.
+            var unusedResourceIds = supersededResourceIds
+                .Where(id => listedResourceIds.Contains(id) && !usedResourceIds.Contains(id))
+                .ToList();
+            if (unusedResourceIds.Count == 0)
+            {
+                continue;
+            }
                 
-        // State references are removed before the storage is deleted, so the state never lists a
-        // resource whose storage is gone.
-        await preloadStateStorage.RemovePreloadResourceReferences(preloadReference, unusedStaleResourceIds);
-
-        foreach (var unusedResourceId in unusedStaleResourceIds)
-        {
-            await _preloadStorageProvider.DeletePreloadResourceStorage(unusedResourceId);
+            // State references are removed before the storage is deleted, so the state never lists
+            // a resource whose storage is gone.
+            await preloadStateStorage.RemovePreloadResourceReferences(preloadReference, unusedResourceIds);
+
+            foreach (var unusedResourceId in unusedResourceIds)
+            {
+                _unreferencedResourceIds.Add(unusedResourceId);
+                _supersededResources.TryRemove(unusedResourceId, out _);
+            }
+        }
+    }
+
+    private async Task DeleteUnreferencedResources()
+    {
+        foreach (var unreferencedResourceId in _unreferencedResourceIds.ToList())
+        {
+            try
+            {
+                await _preloadStorageProvider.DeletePreloadResourceStorage(unreferencedResourceId);
+                _unreferencedResourceIds.Remove(unreferencedResourceId);
+            }
+            catch (Exception)
+            {
+                // The id is kept for the next cleanup and does not hold up the other deletions.
+            }
         }
     }
 
